A project whose delete has already been started can be picked for deletion again while that delete is still running, which submits a second delete for the same project. Projects already being deleted should be left out of the confirmation and skipped when a confirmation arrives late. If nothing else was picked, no dialog should open. Once the running delete is no longer outstanding, deleting must be possible again.

Both places that decide whether a project may be deleted look only at CanDelete. The selection for the confirmation dialog takes every loaded project whose ID was requested and whose CanDelete holds, and the loop in DeleteProjects repeats that test before it calls the service. Neither asks whether a delete is already running, although DeleteProjects records exactly that: after each submission it stores the returned operation ID with the project ID in _startedOperations. CanDelete probably reflects permissions or the project's kind as loaded, so I don't expect it to change merely because an operation is queued.

Suppose projects "a" and "b" are loaded and deletable, and _startedOperations holds "op1" mapped to "a". A request for both IDs selects two projects today, and confirming it sends a second delete for "a", stored under a new operation ID beside "op1". With the new test only "b" is selected, so the dialog covers one project. A request for "a" alone selects one project today; afterwards it selects none and falls into the existing zero-count branch, so no dialog should appear.

Filtering the dialog alone is not enough. The loop awaits each submission, so a confirmation for a project late in one batch can be overtaken by another confirmation for the same project, and a dialog can be opened before a delete starts and confirmed after it. The re-check in the loop therefore needs the same rule, and I put it in one small helper, CanStartDelete, so the two places cannot drift apart. I considered testing the pending operations reported by the monitor instead, but those probably lag behind a fresh submission, whereas the dictionary entry is written as soon as the service answers. Making CanDelete itself aware of operations would mix page state into the project model.

The dictionary is keyed by operation ID, so the helper searches its values. That is a linear scan, but only over deletes started from this page, which should be few; a second index by project would have to be kept in step for little gain. The block lasts exactly as long as the entry does. I still have to check that completion removes it, whether the delete succeeded or failed, because a failed delete must be open to another attempt. One narrow window remains: between sending a request and receiving its operation ID there is no entry yet, so a second confirmation landing inside that single round trip still passes. I accept that rather than add a separate reservation state.

A test should start a delete for "a", request and confirm it again, and expect a single service call for that project. Another should request "a" and "b" with "a" in progress and expect only "b" in the dialog message. A third should confirm a dialog that was opened before the first delete started and expect the project to be skipped. The last should complete the operation as failed and expect that "a" can be deleted once more.

@@ -234,8 +234,9 @@
         }
 
         // The selection walks the loaded list, so duplicate IDs in the input yield no duplicate
-        // entries.
-        var selected = ResourceCollection.Where(p => ids.Contains(p.Id) && p.CanDelete).ToList();
+        // entries. Projects that are already being deleted are left out, so the dialog names only
+        // what a confirmation would submit.
+        var selected = ResourceCollection.Where(p => ids.Contains(p.Id) && CanStartDelete(p)).ToList();
 
         if (selected.Count == 0)
         {
@@ -290,10 +291,21 @@
     }
 
     /// <summary>
+    /// A project can be deleted when it is deletable and no delete started here is still
+    /// outstanding for it. _startedOperations is keyed by operation ID, so the project is looked
+    /// up among the values; once its entry is gone, the delete can be tried again.
+    /// </summary>
+    private bool CanStartDelete(ObservableProject project)
+    {
+        return project.CanDelete && !_startedOperations.Values.Contains(project.Id);
+    }
+
+    /// <summary>
     /// Deletes run one after another, and each ID is re-checked against the current list, so a
-    /// project that is gone or no longer deletable is skipped. A failure for one project does not
-    /// stop the rest. Afterwards PageStateChanged is sent, then a single error is reported as is
-    /// and several as an AggregateException. Nothing is sent when there is no clients factory.
+    /// project that is gone, no longer deletable or already being deleted is skipped. A failure
+    /// for one project does not stop the rest. Afterwards PageStateChanged is sent, then a single
+    /// error is reported as is and several as an AggregateException. Nothing is sent when there is
+    /// no clients factory.
     /// </summary>
     private async Task DeleteProjects(string[] projectIds)
     {
@@ -308,15 +320,17 @@
         {
             try
             {
+                // The dialog may have been opened before another delete of the project started.
                 var project = ResourceCollection.FirstOrDefault(p => p.Id == projectId);
-                if (project is not { CanDelete: true })
+                if (project is null || !CanStartDelete(project))
                 {
                     continue;
                 }
 
                 var operation = await _projectManagementService.DeleteProject(factory, projectId, CancellationToken);
                 // Registered before the operation is tracked, so a completion message that arrives
-                // at once still finds its entry.
+                // at once still finds its entry. The entry also makes CanStartDelete turn down a
+                // second delete of the project.
                 _startedOperations[operation.Id] = projectId;
                 TrackOperation(operation);
             }
